A month that is reloaded (after another client changes its archive) or loaded in the background gives no sign when its events are ready. The Reloaded notification fires while the month's list is still missing. A subscriber that wants to refresh its view has to guess when to read the data, or call EnsureLoaded itself. The cache should report each time a month's list has actually been put in place, whether the load ran in the background or was called directly. Handler failures must not count as failed loads.

Today the cache has one notification, Reloaded. Reload raises it right after it removes the month from EventLists, sets the month back to INIT and queues LoadAllAsync for that month. The comment on the event already says it fires before that load has finished. The background read started by the constructor raises nothing at all. A subscriber that reacts to Reloaded by reading EventLists finds the key missing. The month's state is INIT, and the new list arrives later on a pool thread with no signal.

Take an example. Another client writes the archive for May 2023, so the watcher calls Reload with cMonth(2023, 5). Under the present lines, Reloaded is invoked while EventLists has no entry for that month. A handler doing EventLists[month] gets a KeyNotFoundException. A handler that checks the state sees INIT and has nothing to wait on. Under the new lines, Reloaded still fires at the same moment. Then, once EnsureLoaded has added the freshly read list and marked the month clean, a second notification, Loaded, fires with the same month, and the data is there to read.

The right place to raise it is EnsureLoaded, not LoadAllAsync or Reload. EnsureLoaded is public and callers may run it directly, and it is the only spot that knows whether a list was really added. It re-checks INIT under DirtySyncLock because a concurrent load may already have filled the month. I record that outcome in a local flag set inside that inner block. If two loads race for the same month, only the one that calls EventLists.Add raises Loaded; the other finds the month no longer INIT and stays quiet. The early return when the month is not INIT also raises nothing. If an event checksum or the archive CRC fails, the method throws before the flag is set, so a failed read raises nothing either.

I raise the event after both using blocks have closed, so the patient lock and the archive are released. A handler may well call EnsureLoaded for another month, Save, or open the archive itself. It must not do so while this thread still holds the patient lock or runs inside DirtySyncLock. Raising it inside the DirtySyncLock block would make every subscriber run while all readers and writers of EventLists are blocked.

The raiser is a protected virtual OnLoaded, next to the event, in the same style as OnAsynchronousExceptionOccured. It catches anything a handler throws and passes it to OnAsynchronousExceptionOccured. Without that, an exception from a subscriber inside the background loop would land in LoadAllAsync's catch and be reported as if loading the month had failed. A direct caller of EnsureLoaded would also see an exception for a load that in fact succeeded. With the catch, the month stays loaded and clean, and the handler's fault is logged and forwarded as an asynchronous exception, as other background failures are.

The event needs its own delegate type, declared beside ReloadedHandler with the same shape: sender and the month. The Reloaded comment gets one more sentence pointing to Loaded, since that comment is where a reader learns the reload is not finished yet. Nothing else changes for existing callers. Reloaded keeps its timing. EnsureLoaded keeps its exceptions and its early return. The patient lock calls stay in the same order, and no stored format is touched.

Loaded runs on whatever thread did the load: a pool thread for the background read and for reloads, or the caller's own thread for a direct EnsureLoaded. The doc comment says so, so UI subscribers know to marshal. After Dispose, LoadAllAsync stops before the next month, so no further Loaded events follow from queued reads. A load already past that check may still finish and raise one, which is harmless.

A test should subscribe to Loaded, build a cache over a patient folder with one month archive, and wait for the background read. It should then check that Loaded fired exactly once for that month and that EventLists holds it at that moment. A second direct EnsureLoaded on the same month must raise nothing. A Reload must give Reloaded first and then one Loaded. A handler that throws must leave the month loaded and be reported through the exception handlers.

@@ -26,6 +26,7 @@
 	{
 		public static readonly iEventCacheInstanceManager EventCacheSinglePatient = new cEventCacheSinglePatient();
 		public delegate void ReloadedHandler(Object poSender, cMonth poMonthReloaded);
+		public delegate void LoadedHandler(Object poSender, cMonth poMonthLoaded);
 		public static readonly iEventCacheInstanceManager EventCacheMultiplePatients = new cEventCacheMultiplePatients();
 
 		private Guid moPatientId;
@@ -92,9 +93,33 @@
 
 		/// <summary>
 		/// Raised by Reload right after the month's list was dropped and a new load queued, before
-		/// that load has finished.
+		/// that load has finished. Loaded follows once the new list is in place.
 		/// </summary>
 		public event ReloadedHandler Reloaded;
+
+		/// <summary>
+		/// Raised after EnsureLoaded has put a month's list into EventLists and marked the month
+		/// clean, whether the load ran in the background or was called directly. Not raised when
+		/// the month was already loaded or the read failed. Runs on the loading thread, after the
+		/// patient lock was released.
+		/// </summary>
+		public event LoadedHandler Loaded;
+
+		/// <summary>
+		/// An exception thrown by a handler is reported like an asynchronous exception, so the
+		/// finished load is not taken for a failed one.
+		/// </summary>
+		protected virtual void OnLoaded(cMonth poMonth)
+		{
+			try
+			{
+				Loaded?.Invoke(this, poMonth);
+			}
+			catch (System.Exception loException)
+			{
+				OnAsynchronousExceptionOccured(loException);
+			}
+		}
 
 		/// <summary>
 		/// The folder check throws before any field is set, so no watcher or task is started for a
@@ -319,6 +344,7 @@
 				}
 			}
 
+			Boolean lbAdded = false;
 			using (cPatientLock loPatientLock = new cPatientLock(mtDirectory, moPatientId, true))
 			{
 				using (cZipArchiveEvent loArchiveEvent = new cZipArchiveEvent(mtDirectory, moPatientId, poMonth))
@@ -356,11 +382,19 @@
 						{
 							EventLists.Add(poMonth, loList);
 							Months.SetClean(poMonth);
+							lbAdded = true;
 						}
 					}
 
 					loPatientLock.AddClient(loArchiveEvent.FileNameBeforeCRC, cConstants.CLIENT_GUID);
 				}
+			}
+
+			// Raised after the patient lock is released, so a handler may read the month or start
+			// another load without waiting on this one.
+			if (lbAdded)
+			{
+				OnLoaded(poMonth);
 			}
 		}
 
